On the DC, ELD and RTD1 channel grids, the allowed-range hint appears when a cell is entered and disappears when an edit ends. If the user then edits the same cell again without leaving it, for example after pressing Escape or correcting a value, the hint does not come back, so they type without seeing the limits at the moment they need them most. The range hint should be present whenever an edit begins in a cell that would show it on entry. Cells that show no hint on entry should still show none.

The range hint on these grids follows two events. As the overview at the top describes it, CellEnter shows the range and CellEndEdit removes the tooltip. That works for one pass through a cell: enter, type, move on. It breaks when the user stays where they are, because ending an edit does not leave the cell, and starting another edit in it does not enter it again.

The gap shows in the EditingControlShowing handlers for DC, ELD and RTD1. Each runs every time the grid puts up its editor, and each does a single thing: it assigns `_cmsEmpty` to the control's `ContextMenuStrip`. Nothing there touches the hint. Once CellEndEdit has hidden it, the next edit of the same cell starts without it, and only moving away and back restores it.

Take a DC cell at column 4, row 2 that has a range. Entering it raises CellEnter with those indexes and the hint appears. The user types something, presses Escape, and CellEndEdit hides the hint. They press F2 to try again. Under the present lines `DvDC_EditingControlShowing` swaps the menu and returns, so the second attempt has no hint. Under the new lines the same handler also calls `ShowRangeAgain`, which reads `CurrentCell`, builds a `DataGridViewCellEventArgs` with column 4 and row 2, and passes it to `DvDC_CellEnter`. The hint returns as though the cell had just been entered.

The ordinary path should look the same. If the user enters column 4, row 3 and starts typing, CellEnter has already shown the hint, and EditingControlShowing now asks for it a second time with the same cell. The range and the position should match, so the result is the same single tooltip. I expect a repeated show to be harmless, since `BizBinding` manages one tooltip, but a visible flicker on the first keystroke is worth checking by eye.

One alternative is to leave the hint up in CellEndEdit. That would keep it floating over the grid after the user has finished, which is what the handler exists to prevent. Another is to show it again from CellEndEdit straight after hiding it, which has the same flaw and gives a hint to someone who is no longer typing. The start of an edit is the right moment, and EditingControlShowing is already handled on all three grids, so no new event needs wiring.

I route the call through the existing CellEnter handlers instead of writing a second show path. They already decide whether a cell deserves a hint, and they know their own row type and host panel. A separate copy of those decisions could drift, so that a cell with no hint on entry would gain one on editing, or the reverse. With the handler passed in as a `DataGridViewCellEventHandler`, one small helper serves all three grids, and each call site only names its own handler.

The helper needs the current cell because `DataGridViewEditingControlShowingEventArgs` carries the control and its style but no row or column. `CurrentCell` is the cell being edited while the editor comes up, so it is the right source. It can be null in principle, and the sender is typed as object, so the helper returns quietly in both cases. The menu assignment stays first in each handler, so the replacement of the context menu does not depend on the hint at all.

A selection of several cells is the edge case I thought about longest. If someone drags across a few cells and starts typing, an editor opens in the current cell while more than one cell is selected. The entry rule withholds the hint for that selection, and the new call inherits the rule. I keep it that way: the goal is to match entry behaviour on every edit, not to widen when a hint appears. Likewise, a column without a defined range takes the hide path, which changes nothing the user can see.

The scope is the three grids whose editing handlers I can extend directly, and the overview comment has to say so. It currently names CellEnter as the only event that shows the range, which would become incomplete, so it gains a sentence about EditingControlShowing on DC, ELD and RTD1. The Korean summaries on the DC and RTD1 handlers mention only hiding the context menu, so they need the second job added as well.

A test should host a grid with one bound row, enter a ranged cell, begin and cancel an edit, then begin another and confirm that the hint is showing. The same sequence belongs on each of the three grids, because a call site could name the wrong handler. Two more cases pin the limits: a column without a range still shows nothing on the second edit, and ending the second edit hides the hint again. The editor's context menu should still be `_cmsEmpty` throughout.

@@ -4,8 +4,10 @@
  * range. BizBinding shows or hides a single range tooltip. The Common_CellMouseClick_* routines
  * open the editing menus, and the SetStyleColumns* routines restyle rows. In a typical edit,
  * CellEnter shows the range, CellParsing converts the typed text, CellValueChanged marks the cell
- * and restyles its row, and CellEndEdit removes the tooltip. The enable-state menu writes one
- * value into many cells at once, and that raises the same CellValueChanged marking.
+ * and restyles its row, and CellEndEdit removes the tooltip. On the DC, ELD and RTD1 grids
+ * EditingControlShowing shows the range again, so a second edit of the same cell has it too. The
+ * enable-state menu writes one value into many cells at once, and that raises the same
+ * CellValueChanged marking.
  */
 using LanvoNix.Modbus.A3700.Module.Setup;
 using LanvoNix.Presentation;
@@ -24,6 +26,32 @@
 {
     public abstract partial class ModuleSetupBiz : IPropertyDictionary
     {
+        #region Event Common - Range Tooltip
+
+        /// <summary>
+        /// Cell 편집 시작 시 현재 Cell의 범위 Tooltip을 다시 표시
+        /// </summary>
+        /// <param name="sender">The grid whose editing control is about to be shown</param>
+        /// <param name="cellEnter">The CellEnter handler of that grid</param>
+        private void ShowRangeAgain(object sender, DataGridViewCellEventHandler cellEnter)
+        {
+            var dv = sender as DataGridView;
+            if (dv == null)
+                return;
+            // EditingControlShowing carries no cell indexes, so the cell being edited is taken
+            // from the grid.
+            var cell = dv.CurrentCell;
+            if (cell == null)
+                return;
+
+            // CellEndEdit hides the tooltip, and another edit of the same cell raises no CellEnter.
+            // Running the grid's own CellEnter handler applies the same checks as on entry, so a
+            // cell that shows no range when entered shows none here either.
+            cellEnter(dv, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        #endregion
+
         #region Event Common - AI
 
         /// <summary>
@@ -371,7 +399,7 @@
             this.SetStyleColumnsDC(dv, row);
         }
         /// <summary>
-        /// DC Data Grid의 Cell 편집용 ContextMenu 숨김
+        /// DC Data Grid의 Cell 편집용 ContextMenu 숨김 및 범위 Tooltip 다시 표시
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -380,6 +408,9 @@
             // The editing control gets _cmsEmpty as its menu, so a right click while typing shows
             // that strip instead of the control's own context menu.
             e.Control.ContextMenuStrip = this._cmsEmpty;
+
+            // Brings the DC range hint back when the same cell is edited again.
+            this.ShowRangeAgain(sender, this.DvDC_CellEnter);
         }
         /// <summary>
         /// DC Data Grid의 Cell Enter 시 범위 정보를 표시하는 Tooltip 출력
@@ -591,6 +622,9 @@
         {
             // The ELD edit control's own context menu is replaced with _cmsEmpty.
             e.Control.ContextMenuStrip = this._cmsEmpty;
+
+            // Brings the ELD range hint back when the same cell is edited again.
+            this.ShowRangeAgain(sender, this.dvELD_CellEnter);
         }
 
         /// <summary>
@@ -799,7 +833,7 @@
             this.SetStyleColumnsRTD1(dv, row);
         }
         /// <summary>
-        /// RTD1 Data Grid의 Cell 편집용 ContextMenu 숨김
+        /// RTD1 Data Grid의 Cell 편집용 ContextMenu 숨김 및 범위 Tooltip 다시 표시
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -807,6 +841,9 @@
         {
             // The RTD1 edit control's own context menu is replaced with _cmsEmpty.
             e.Control.ContextMenuStrip = this._cmsEmpty;
+
+            // Brings the RTD1 range hint back when the same cell is edited again.
+            this.ShowRangeAgain(sender, this.DvRTD1_CellEnter);
         }
         /// <summary>
         /// The RTD1 range tooltip follows the AI pattern with ChannelRTD rows; any failed check
